Reading the name or catalogue code of a room type goes through a first-read check that does no work, yet costs a branch, a write and a stored flag per item. These properties are probably read in bulk over catalogues, so make the reads cheap, with identical results.

Nazwa and KodKat both carry a "processed" flag. On each read the getter tests the flag, sets it if it is still false, and then returns the backing field. Nothing else happens inside the guarded block, so the guard protects no computation. The comment in Nazwa says as much: nothing is derived, and the name is returned as is. The pattern would suit a type that extracts something from the raw text on first use, but here it only leaves a test on every read and a write on the first one.

I want both getters to return their field and nothing more, and the two flags to go with them. Keeping the flags and merely reordering the test would still leave state with no purpose. Turning the properties into auto-properties would also work, but the explicit fields start as string.Empty, and keeping them leaves that starting value plainly in place. The gain per read is small. It matters because a catalogue probably holds many items whose names and codes are read repeatedly while listing or searching. A bare field return is also easier for the JIT to inline, and a read no longer dirties the object.

Take an item whose name is set to "Kuchnia". Today the first read finds _nazwaProcessed false, sets it to true and returns "Kuchnia"; the second read tests the flag again and returns the same string. Afterwards both reads just return "Kuchnia". For KodKat on an item where no code was assigned, the present getter flips its flag and returns the empty string, and the new one returns the empty string directly.

Assigning after a read behaves the same too, since the setters never reset the flags and the getters always return the current field. Both flags are private, so no caller can depend on them. A test should pin down the empty defaults, the value after assignment, and a read followed by a new assignment and another read.

@@ -22,19 +22,9 @@
         private string _nazwa = string.Empty;
 
         /// <summary>
-        /// _nazwaProcessed - backing field
-        /// </summary>
-        private bool _nazwaProcessed = false;
-
-        /// <summary>
         /// Kod katalogowy
         /// </summary>
         private string _kodKat = string.Empty;
-
-        /// <summary>
-        /// _kodKatalogowyProcessed - backing field
-        /// </summary>
-        private bool _kodKatalogowyProcessed = false;
 
         /// <summary>
         /// _nazwaDlaZestawienia - backing field
@@ -238,11 +228,6 @@
             get
             {
                 // Nothing is derived, and the name set from the record is returned as is.
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
-
                 return _nazwa;
             }
             protected set { _nazwa = value; }
@@ -255,11 +240,6 @@
         {
             get
             {
-                if (!_kodKatalogowyProcessed)
-                {
-                    _kodKatalogowyProcessed = true;
-                }
-
                 return _kodKat;
             }
             protected set { _kodKat = value; }
